When a shape slides from one position to another, the completion callback of the moving transform runs twice for a single move, so the caller's follow-up work is done twice. It should run exactly once. The cause lies in how X and Y animations are set up, and that set-up is written out separately for shrinking, growing back and moving. The calculation that keeps a scaled shape centred is also duplicated, so the copies can drift apart. Each should have one definition, with all scales, offsets, durations and other callback behaviour unchanged.

The clearest fault is in GetMovingTransform. It builds one DoubleAnimation with a target of 0 over 500 ms, hooks tranformCompletionCallback to its Completed event, and then passes that same object to BeginAnimation for both TranslateTransform.XProperty and TranslateTransform.YProperty. In WPF, each BeginAnimation call creates its own clock from the timeline, and each clock raises the Completed handlers that are attached to the timeline. One move therefore invokes the callback twice.

This matters to real code, because the loop name generator passes its transformOperations action to GetMovingTransform. I have not checked what that action does, so I cannot say how harmful the second run is. If it only resets state, the second run is probably just wasted work. If it adds or removes shapes, running it again is a bug waiting to surface. Either way, a parameter documented as being called when the animation is completed should be invoked once.

GetShapeGrowToOriginalAnimation already avoids this trap. It hooks the callback to the animation for ScaleXProperty and creates a second DoubleAnimation for ScaleYProperty, so only one clock carries the handler. The right rule is thus already present in one method and missing from another, because each method writes its own pair of BeginAnimation calls. I could patch GetMovingTransform alone, but the next animated pair would have to remember the rule again.

I therefore want a private helper, AnimateAxes, that owns the rule. It takes the transform, the two dependency properties, the two targets, a duration and an optional callback. It creates a separate DoubleAnimation for each axis and attaches the callback only to the X animation. Its parameter can be typed as Transform, since BeginAnimation is inherited from Animatable, so the helper serves ScaleTransform and TranslateTransform alike.

The second duplication is the centring offset. GetShapeScaleAnimation computes the centre of the bounds, multiplies it by the target scale and subtracts the result from the centre. UpdateShrinkAnimationOnMoveInternal performs the same three steps with its own variables. The two results have to agree, because the drag update overwrites the offset that the shrink animation was heading for. If someone changed only one formula, the shape would jump at the first drag movement. A helper named GetCenteringOffset gives both methods the same arithmetic.

I considered setting CenterX and CenterY on the ScaleTransform, which would remove the need for an offset altogether. That would change the structure of the returned group, though, and the move update looks for a TranslateTransform child and writes the offset into it. Switching to a scale centre would mean reworking how existing groups are updated and reverted, for no visible gain. Keeping the scale and translate pair is the smaller and safer choice.

A Storyboard with a single Completed event would be another way to get one completion. It needs target names or target objects for each animation, and it would bring in a second animation style beside the direct BeginAnimation calls that these methods use. Attaching the handler to one of two equal-length animations is simpler, and the grow-back method already works that way.

Take a move from (10,10) to (40,30). Under the present lines the transform starts at (−30,−20) and both offsets reach 0 after 500 ms, at which point the callback runs once for the X clock and once for the Y clock. Under the new lines the start offset, the target and the 500 ms are the same, but the Y animation has no handler, so the callback runs once. Both axes start in the same call with the same duration, so completion of X stands for completion of the move.

For the centring, take bounds with left 100, right 200, top 50 and bottom 150, and a scale of 0.8 on both axes. The centre is (150,100) and the scaled centre is (120,80), so the present code arrives at an offset of (30,20). GetCenteringOffset keeps the same expressions and gives (30,20) to the animated path and to the drag path. With scales of 1.0 and 0.5 the offset is (0,50) before and after, which shows why the helper needs a separate factor for each axis.

The fill behaviour needs some care. The scale and grow-back animations pass FillBehavior.HoldEnd explicitly, while the move leaves it out and relies on the default, which is also HoldEnd. AnimateAxes can therefore always pass HoldEnd without altering the move. The duration has to be a parameter, because the move takes 500 ms and the other animations use animationDuration. TimeSpan converts implicitly to Duration, so the move can pass its value directly.

In GetShapeGrowToOriginalAnimation I pass the callback only with the scale pair, exactly where it is hooked today. A previous group without a ScaleTransform still never invokes it. That gap may deserve attention, but invoking the callback from the translate pair or synchronously would be a new behaviour that callers have not been prepared for. I leave it as it is and keep the comment that states it.

One small difference follows from making the callback optional. Today a null tranformCompletionCallback is only dereferenced inside the Completed handler, so it would throw when the animation ends. With the helper, null means that no handler is attached and nothing happens. The scale effect needs this, because it has no callback at all. The callers I know of pass an action, so they are probably unaffected.

The public and internal signatures stay as they are, so Shape, the shade strategy and the loop name generator need no change. The part of UpdateShrinkAnimationOnMoveInternal that clears the running animations before assigning X and Y also remains, because it sets values directly and has no completion to report. Only its offset calculation moves to the helper. The summary at the top of the file should mention the shared helpers, so that the next animated pair is built with them.

A test should run on an STA thread with a pumped dispatcher, count callback invocations for one GetMovingTransform call and expect exactly 1 after the 500 ms have passed. It should also check that the transform ends at zero offset on both axes. A second test should shrink the example bounds, let the animation finish and expect the offset (30,20), then call UpdateShrinkAnimationOnMove with the same bounds and expect no change. A third should confirm that growing back still invokes its callback once.

@@ -4,7 +4,9 @@
  * the origin with a TranslateTransform that moves the shape's centre back, so the shape seems to
  * scale in place. GetShapeScaleAnimation builds that pair, the move update rewrites an existing
  * pair in place for new bounds, and the grow-to-original method builds a fresh pair that animates
- * back to scale 1 and zero offset. Connection styling first picks a LineConfig by connection kind
+ * back to scale 1 and zero offset. AnimateAxes starts every pair of X and Y animations and reports
+ * completion once, and GetCenteringOffset holds the only copy of the centring calculation.
+ * Connection styling first picks a LineConfig by connection kind
  * in GetConnectionConfiguration, then copies its colour, width and dashes into a new LineData. All
  * configuration is read from the single FloorPlanShapeConfigurationManager instance.
  */
@@ -146,14 +148,8 @@
                 // The first translate transform is being used to recenter the shape for the scale effect.
                 if (transformGroup.Children.FirstOrDefault(transform => transform is TranslateTransform) is TranslateTransform translateTransform)
                 {
-                    // Store the value of the original center point.
-                    Point originalCenterPoint = new Point((shapeBounds.Right - shapeBounds.Left) / 2 + shapeBounds.Left, (shapeBounds.Bottom - shapeBounds.Top) / 2 + shapeBounds.Top);
-
-                    // Store the value of the new center point.
-                    Point newCenterPoint = new Point(originalCenterPoint.X * shrinkScaleValueX, originalCenterPoint.Y * shrinkScaleValueY);
-
                     // Store the point which contains the translation values to re-centeralize the shape so the shape doesn't appear to move.
-                    Vector newTransformPoint = originalCenterPoint - newCenterPoint;
+                    Vector newTransformPoint = GetCenteringOffset(shapeBounds, shrinkScaleValueX, shrinkScaleValueY);
 
                     // Stop the animation and set the values.
                     translateTransform.BeginAnimation(TranslateTransform.XProperty, null, HandoffBehavior.SnapshotAndReplace);
@@ -193,41 +189,23 @@
         // Make up a scale transform and add the scale animation on it.
         ScaleTransform scaleTransform = new ScaleTransform(oldScaleValueX, oldScaleValueY);
 
-        // Make up the DoubleAnimation.
-        DoubleAnimation scaleAnimation = new DoubleAnimation(newScaleValueX, animationDuration, FillBehavior.HoldEnd);
-
-        // Apply the scale animation.
-        scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
-        // A separate DoubleAnimation is built for Y because the two axes can have different
-        // targets, as in the shade shrink (1.0 and 0.5).
-        scaleAnimation = new DoubleAnimation(newScaleValueY, animationDuration, FillBehavior.HoldEnd);
-        scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+        // Apply the scale animation. The two axes can have different targets, as in the shade
+        // shrink (1.0 and 0.5).
+        AnimateAxes(scaleTransform, ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty, newScaleValueX, newScaleValueY, animationDuration);
 
         // Add the scale animation on transform group.
         transformGroup.Children.Add(scaleTransform);
 
-        // Calculate the original center point coordinate.
-        Point originalCenterPoint = new Point((shapeBounds.Right - shapeBounds.Left) / 2 + shapeBounds.Left, (shapeBounds.Bottom - shapeBounds.Top) / 2 + shapeBounds.Top);
-
-        // Calculate the new center point coordinate.
-        Point newCenterPoint = new Point(originalCenterPoint.X * newScaleValueX, originalCenterPoint.Y * newScaleValueY);
-
         // Calculate the distance between original center point and new center point.
-        Vector newTransformPoint = originalCenterPoint - newCenterPoint;
+        Vector newTransformPoint = GetCenteringOffset(shapeBounds, newScaleValueX, newScaleValueY);
 
         // Make up a Translate transform.
         TranslateTransform translateTransform = new TranslateTransform();
 
-        // Apply the X coordinate translation animation.
-        DoubleAnimation translateAnimation = new DoubleAnimation(newTransformPoint.X, animationDuration, FillBehavior.HoldEnd);
         // The TranslateTransform starts at zero offset, so the offset animates from 0 to c − c×s
         // in step with the scale. For example, L=100, R=200, T=50, B=150 give c=(150,100); at 0.8
         // the centre lands at (120,80), so the offset ends at (30,20).
-        translateTransform.BeginAnimation(TranslateTransform.XProperty, translateAnimation);
-
-        // Apply the Y coordinate translation animation.
-        translateAnimation = new DoubleAnimation(newTransformPoint.Y, animationDuration, FillBehavior.HoldEnd);
-        translateTransform.BeginAnimation(TranslateTransform.YProperty, translateAnimation);
+        AnimateAxes(translateTransform, TranslateTransform.XProperty, TranslateTransform.YProperty, newTransformPoint.X, newTransformPoint.Y, animationDuration);
 
         // Add the transform animation to the shape being selected.
         transformGroup.Children.Add(translateTransform);
@@ -264,14 +242,9 @@
                 // Make up a scale transform and add the scale animation on it.
                 ScaleTransform scaleTransform = new ScaleTransform(previousScaleTransform.Value.M11, previousScaleTransform.Value.M22);
 
-                DoubleAnimation scaleAnimationObj = new DoubleAnimation(originalScaleValue, animationDuration, FillBehavior.HoldEnd);
-                // The callback is hooked only to the X scale animation, so it is never called when
-                // the group has no ScaleTransform. The Y axis uses its own animation object.
-                scaleAnimationObj.Completed += (sender, e) => tranformCompletionCallback();
-
-                // Apply the scale animation.
-                scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimationObj);
-                scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(originalScaleValue, animationDuration, FillBehavior.HoldEnd));
+                // The callback is passed only with the scale animation, so it is never called when
+                // the group has no ScaleTransform.
+                AnimateAxes(scaleTransform, ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty, originalScaleValue, originalScaleValue, animationDuration, tranformCompletionCallback);
 
                 // Add the scale animation on transform group.
                 transforms.Children.Add(scaleTransform);
@@ -284,12 +257,7 @@
                 // animates both to 0. This undoes the centring shift as the scale returns to 1.
                 TranslateTransform translateTransform = new TranslateTransform(previousTranslateTransform.Value.OffsetX, previousTranslateTransform.Value.OffsetY);
 
-                DoubleAnimation translateAnimation = new DoubleAnimation(0, animationDuration, FillBehavior.HoldEnd);
-                translateTransform.BeginAnimation(TranslateTransform.XProperty, translateAnimation);
-
-                // Apply the Y coordinate translation animation.
-                translateAnimation = new DoubleAnimation(0, animationDuration, FillBehavior.HoldEnd);
-                translateTransform.BeginAnimation(TranslateTransform.YProperty, translateAnimation);
+                AnimateAxes(translateTransform, TranslateTransform.XProperty, TranslateTransform.YProperty, 0, 0, animationDuration);
 
                 // Add the transform animation to the shape being selected.
                 transforms.Children.Add(translateTransform);
@@ -327,14 +295,41 @@
         // (−30,−20).
         var transform = new TranslateTransform(fromValue.X - toValue.X, fromValue.Y - toValue.Y);
 
-        // This move uses 500 ms instead of the shared 100 ms. No FillBehavior is given, so the
-        // default HoldEnd keeps the final zero offset.
-        DoubleAnimation animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(500));
-        animation.Completed += (sender, e) => tranformCompletionCallback();
-        transform.BeginAnimation(TranslateTransform.XProperty, animation);
-        transform.BeginAnimation(TranslateTransform.YProperty, animation);
+        // This move uses 500 ms instead of the shared 100 ms.
+        AnimateAxes(transform, TranslateTransform.XProperty, TranslateTransform.YProperty, 0, 0, TimeSpan.FromMilliseconds(500), tranformCompletionCallback);
 
         return transform;
+    }
+
+    /// <summary>
+    /// Gets the offset that moves the centre of the scaled bounds back to the original centre.
+    /// </summary>
+    private static Vector GetCenteringOffset(RectangleData shapeBounds, double scaleValueX, double scaleValueY)
+    {
+        Point originalCenterPoint = new Point((shapeBounds.Right - shapeBounds.Left) / 2 + shapeBounds.Left, (shapeBounds.Bottom - shapeBounds.Top) / 2 + shapeBounds.Top);
+        Point newCenterPoint = new Point(originalCenterPoint.X * scaleValueX, originalCenterPoint.Y * scaleValueY);
+
+        return originalCenterPoint - newCenterPoint;
+    }
+
+    /// <summary>
+    /// Animates the X and Y properties of a transform together and holds the final values.
+    /// The optional callback is called once, when the animation is completed.
+    /// </summary>
+    private static void AnimateAxes(Transform transform, DependencyProperty propertyX, DependencyProperty propertyY, double toValueX, double toValueY, Duration duration, Action completionCallback = null)
+    {
+        // Each axis needs its own animation object. Completed is raised for every property an
+        // animation is applied to, so a shared object would call the callback twice.
+        DoubleAnimation animationX = new DoubleAnimation(toValueX, duration, FillBehavior.HoldEnd);
+        DoubleAnimation animationY = new DoubleAnimation(toValueY, duration, FillBehavior.HoldEnd);
+
+        if (completionCallback != null)
+        {
+            animationX.Completed += (sender, e) => completionCallback();
+        }
+
+        transform.BeginAnimation(propertyX, animationX);
+        transform.BeginAnimation(propertyY, animationY);
     }
 
     /// <summary>
